When a label's text changes, the scroll cycle is not restarted. Depending on the previous direction and any pause still running, the new text may start moving left at once or nudge right first. I want every new text to start fresh: wait an optional, configurable delay at its start position, then scroll left. The default should be no wait.

OnLabelDataUpdated moves the label so its left edge lines up with the clip region and recomputes scroll. It leaves moveRight and edgePause as the previous text left them. Take a region at x 0, width 200, and a 300-wide label. The new center is 0 - 100 + 150 = 50, so the left edge is at -100. If moveRight is still true, the next Update moves it right by scrollSpeed * Time.deltaTime. The left edge is then just above -100, so the turn check passes at once: it pauses for edgePauseTime and then goes left. If moveRight is false and no pause is pending, the same text starts moving left on the next frame. If a pause from the old text is half run, the new text gets only what is left of it. So the start of a new title is unpredictable. Often it leaves too quickly to read the beginning.

I want a public startPauseTime next to scrollSpeed and edgePauseTime, defaulting to 0f. OnLabelDataUpdated will reset moveRight to false and set edgePause to startPauseTime. The existing edgePause branch in Update then does the waiting, so no new timer or state is needed. I could have reused edgePauseTime for the start delay. But that would change how long every existing label waits at the start, and readers may want a longer first look than the pause at each turn.

I keep Awake unchanged. Program.Music adds the component with AddComponent, so Awake runs before any caller could set startPauseTime. The delay only makes sense once real text is assigned, and NewMusicPlayerUI calls OnLabelDataUpdated on each update. The comment saying moveRight starts false stays true.

With the default of 0, the example label always starts moving left from center 50 on the next frame, whatever the old direction. The only visible change for existing callers is that a leftover direction or pause no longer carries over. With startPauseTime set to 2, the label sits at center 50 for 2 seconds and then moves left. Labels narrower than the region are unaffected because Update returns early when scroll is false. A test should set scrollSpeed and startPauseTime and leave moveRight true from an earlier cycle. After OnLabelDataUpdated, the position should hold during the delay and the first movement should be leftward.

@@ -10,6 +10,10 @@
     public float scrollSpeed = 1f;
 
     public float edgePauseTime = 1f;
+
+    // Seconds the label waits at its start position after OnLabelDataUpdated before the first
+    // leftward pass; 0 starts scrolling on the next frame.
+    public float startPauseTime = 0f;
 
     private Vector3 originalPosition;
 
@@ -38,6 +42,10 @@
         defaultPosition.x = boundingPanel.baseClipRegion.x - boundingPanel.baseClipRegion.z / 2f + label.localSize.x / 2f;
         base.transform.localPosition = defaultPosition;
         scroll = (label.localSize.x > boundingPanel.baseClipRegion.z);
+        // Restart the cycle for the new text: drop any direction or pause left over from the old
+        // text, wait startPauseTime, then scroll left first.
+        moveRight = false;
+        edgePause = startPauseTime;
     }
 
     private void Update()
